Recording into a script closes the script's editor before recording starts. If anything after that point fails, such as loading the script definition or the recording itself, the script is never reopened and the user loses their place. A document outside its project folder also gets a wrong dotted script name, and a document that belongs to no project fails with a bare exception. Either way the script is closed or left in a confusing state. Unsuitable documents should be turned away with a plain message while they are still open. Once the script has been closed, it should always come back at the insertion line, whether recording succeeds or fails.

Today Run finds a valid insertion line in the active text document. It builds the dotted script name by cutting the project folder's length off the front of the document's full path, stripping the extension and turning separators into dots. Then it saves and closes the document. Only after that does it load the ScriptDefinition, measure the shared map and run RecordIntoService. Reopening happens on a separate thread that Run starts only after RecordIntoService.Run has returned, and OpenDelegate uses the file and startLine fields.

The weak spot is the ordering around doc.Close. Everything after the close runs with no protection: ScriptDefinition.Load, GetMapName, the map lookup and the recording service. If any of them throws, the exception leaves Run before postRecord is ever created, so OpenDelegate never runs. The user ends up with their script closed, no caret at the insertion point, and an error that says nothing about the missing editor.

The second weak spot makes the first more likely. The script name is derived with file.FullName.Substring(project.Length), which assumes the document sits below the project folder. Take the project folder "C:\proj". A document at "C:\proj\a\Script1.vb" correctly gives "a.Script1". A document at "C:\proj2\Script1.vb" gives "2\Script1.vb" after the cut, and so "2.Script1". A document at "C:\other\Script1.vb" gives "r\Script1.vb", and so "r.Script1". Both names are nonsense. The document is closed anyway, and the definition load for such a name will probably fail, which leaves the script closed through the first weakness. If the document's path is shorter than the project folder, Substring throws ArgumentOutOfRangeException. That happens before the close, so nothing is lost, but the user only sees a raw exception.

A document that belongs to no project is a third case. Its ProjectItem or ContainingProject can be null, and ContainingProject.FileName can be empty for the miscellaneous-files project. The current code dereferences these directly. It fails with a NullReferenceException, or inside new FileInfo with an empty path, before anything is closed. That is harmless for the script, but again there is only a raw error and no explanation.

I want two guarantees. First, every check that can reject the document runs while the document is still open, and the user gets a plain message instead of an exception. Second, once doc.Close has run, the reopen thread is started however the rest of Run ends.

For the first guarantee I check the project before deriving anything. If ProjectItem, ContainingProject or its FileName is missing, I show a warning and return. After computing the project folder I check that the document's full path really lies below that folder. I do this with a helper that appends a separator to the folder and compares the path prefix ordinally, ignoring case. Appending the separator is what rejects "C:\proj2\Script1.vb" against "C:\proj". A bare StartsWith would accept it and reproduce the "2.Script1" name. Ignoring case matters because Windows paths from the project system and from the document do not always agree in case.

The helper also requires the path to be strictly longer than the prefix. A project folder at a drive root, "C:\", trims and re-adds its separator and stays "C:\", so documents under it still pass and the later Trim of dots handles the missing leading separator. For valid documents nothing changes: "C:\proj\a\Script1.vb" still yields "a.Script1". The Substring line and its explanatory comment stay as they are, because they are now only reached when they are correct.

For the message I use MessageBox.Show with a warning icon. System.Windows.Forms is already imported, and the only UIMessage method this code calls is ShowThrowableAsError, which is meant for exceptions rather than a user mistake. One small static helper builds the text from the file name, so both rejection points say the same thing.

For the second guarantee I wrap everything from loading the ScriptDefinition through RecordIntoService.Run in a try/finally, and start the postRecord thread in the finally block. I deliberately do not add a catch. Exceptions still reach the caller exactly as before; the caller just calls Run and probably has its own handling. The only difference is that the script is back in the editor when they arrive. Swallowing the exception here and showing it myself would change what the caller sees, and that is not the goal.

To make this work, sd and mapLength have to be declared before the try so the map-opening step after it can still see them. I declare sd as null and mapLength as 0 instead of -1. The map step sits after the finally, so it is reached only when recording returned normally. In that path mapLength has been set just as before: the file's length for an existing shared map, otherwise 0. So the rule "open the map only if it is longer than 600 bytes" holds exactly as it does now. When recording throws, the map step is skipped, which is right because nothing was recorded.

Timing for the reopen thread stays the same in the success case: it starts after RecordIntoService.Run returns and runs alongside the map opening. In the failure case it now starts before the exception leaves Run. OpenDelegate then reopens an unchanged file at the original startLine. That line was a valid insertion line when computed, and the file has not been altered, so GotoLine should succeed. Any failure there is already reported by OpenDelegate's own catch.

Other approaches suggest themselves, but none is better. I could reopen the document synchronously in a catch block, but that would split reopening across two code paths and two threads. Moving doc.Close after ScriptDefinition.Load would shrink the risky window, but RecordIntoService probably needs the file saved and closed before it starts, so the close has to stay immediately before recording. I keep its position and add the finally around what follows.

The comments must follow the code. The file header now says that documents outside a project or its folder are rejected while still open, that reopening happens whether recording returns or throws, and that the map is opened only after recording returns. OpenDelegate's summary mentions that it also runs after a failed recording. The comment at the close now explains that from there on the script is always reopened.

A test should pin down several cases. A document below the project folder still records as "a.Script1" and is reopened at startLine. A document in a sibling folder with the project folder's name as a prefix is rejected, stays open, and never reaches RecordIntoService. The same goes for a document elsewhere on disk and for a miscellaneous file with no project. Finally, a forced exception from ScriptDefinition.Load or RecordIntoService must still reach the caller while the file ends up reopened and the map is not opened.

@@ -1,10 +1,12 @@
 /*
  * Records new steps into the script open in the active Visual Studio editor. Run closes the other
  * tools, finds a valid insertion line, and derives the dotted script name from the document's path
- * relative to its project folder. It then saves and closes the document, loads the script
- * definition to find its map, and runs RecordIntoService at that line. A separate thread then
- * reopens the file and moves the caret to the start line, using the file and startLine fields that
- * Run set before starting it. A shared map longer than 600 bytes is opened after recording.
+ * relative to its project folder. A document that belongs to no project, or lies outside its
+ * project folder, is rejected with a message while it is still open. Otherwise Run saves and
+ * closes the document, loads the script definition to find its map, and runs RecordIntoService at
+ * that line. Whether recording returns or throws, a separate thread then reopens the file and
+ * moves the caret to the start line, using the file and startLine fields that Run set before
+ * starting it. A shared map longer than 600 bytes is opened only after recording returns.
  */
 using System;
 using System.IO;
@@ -67,10 +69,27 @@
 
                 file = new FileInfo(doc.FullName);
 
+                // A document outside any project has no script name to record into, so it is
+                // rejected while it is still open.
+                if (doc.ProjectItem == null || doc.ProjectItem.ContainingProject == null
+                    || String.IsNullOrEmpty(doc.ProjectItem.ContainingProject.FileName))
+                {
+                    ShowNotInProject(file);
+                    return;
+                }
+
                 String project = doc.ProjectItem.ContainingProject.FileName;
 
                 // The project folder is the directory that holds the project file.
                 project = new FileInfo(project).Directory.FullName;
+
+                // The script name comes from the path below the project folder, so a document
+                // that lies elsewhere is rejected before it is closed.
+                if (!IsUnderFolder(file, project))
+                {
+                    ShowNotInProject(file);
+                    return;
+                }
 
                 // With project folder "C:\proj" and document "C:\proj\a\Script1.vb", the steps
                 // below give "\a\Script1.vb", then "\a\Script1", then "a.Script1".
@@ -80,41 +99,51 @@
 
                 script = script.Replace(Path.DirectorySeparatorChar.ToString(), ".").Trim(new char[] { '.' });
 
-                // The document is saved and closed before recording; OpenDelegate reopens it
-                // afterwards.
+                // The document is saved and closed before recording. From here on OpenDelegate
+                // reopens it however recording ends, so a failure never leaves the script closed.
                 doc.Close(EnvDTE.vsSaveChanges.vsSaveChangesYes);
 
-                IDEModes modes = IDEModes.GetInstance();
-                rational_ide ide = rational_ide.GetIDE();
+                UIMessage dlg = new UIMessage();
+                ScriptDefinition sd = null;
+                long mapLength = 0;
 
-                ScriptDefinition sd = ScriptDefinition.Load(ScriptDefinition.GetFile(project, script));
-                String map = sd.GetMapName();
+                try
+                {
+                    IDEModes modes = IDEModes.GetInstance();
+                    rational_ide ide = rational_ide.GetIDE();
 
-                FileInfo mapFile = null;
-                long mapLength = -1;
+                    sd = ScriptDefinition.Load(ScriptDefinition.GetFile(project, script));
+                    String map = sd.GetMapName();
 
-                // Only a shared map (file type 4) is measured, as NewScriptWizard does.
-                if (map != null && !map.Equals("") && FileManager.GetFileType(FileManager.GetFileSuffix(map)) == 4)
+                    FileInfo mapFile = null;
+
+                    // Only a shared map (file type 4) is measured, as NewScriptWizard does.
+                    if (map != null && !map.Equals("") && FileManager.GetFileType(FileManager.GetFileSuffix(map)) == 4)
+                    {
+                        mapFile = new FileInfo(project + "\\" + map);
+                    }
+                    // With no shared map, or none on disk, the length is 0, so the map is not
+                    // opened after recording.
+                    mapLength = mapFile != null && mapFile.Exists ? mapFile.Length : 0;
+
+                    new RecordIntoService(IDEModes.GetInstance(), dlg, ide).Run(project, script, startLine);
+                }
+                finally
                 {
-                    mapFile = new FileInfo(project + "\\" + map);
+                    // OpenDelegate starts once RecordIntoService.Run returns or anything before it
+                    // throws; an exception still reaches the caller after the thread is started.
+                    System.Threading.Thread postRecord = new System.Threading.Thread(new ThreadStart(OpenDelegate));
+                    postRecord.Start();
                 }
-                // With no shared map, or none on disk, the length is 0, so the map is not opened
-                // after recording.
-                mapLength = mapFile != null && mapFile.Exists ? mapFile.Length : 0;
 
-                UIMessage dlg = new UIMessage();
-                new RecordIntoService(IDEModes.GetInstance(), dlg, ide).Run(project, script, startLine);
-                // OpenDelegate starts only after RecordIntoService.Run returns, and runs alongside
-                // the map opening below.
-                System.Threading.Thread postRecord = new System.Threading.Thread(new ThreadStart(OpenDelegate));
-                postRecord.Start();
-
+                // Reached only when recording returned, and runs alongside OpenDelegate.
                 if (mapLength > 600)
                     new OpenMapAfterRecordingService(dlg).run(project, script, sd, mapLength);
             }
         }
         /// <summary>
-        /// Runs on the thread started by Run and uses the file and startLine that Run stored.
+        /// Runs on the thread started by Run, after recording has returned or thrown, and uses the
+        /// file and startLine that Run stored.
         /// </summary>
         private void OpenDelegate()
         {
@@ -129,5 +158,25 @@
                 new UIMessage().ShowThrowableAsError(ex);
             }
         }
+
+        /// <summary>
+        /// True when the file lies below the folder. The folder is compared with a trailing
+        /// separator, so "C:\proj2\Script1.vb" is not taken to be under "C:\proj".
+        /// </summary>
+        private static bool IsUnderFolder(FileInfo file, String folder)
+        {
+            String prefix = folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return file.FullName.Length > prefix.Length
+                && String.Compare(file.FullName, 0, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Tells the user that the document cannot be recorded into; it stays open.
+        /// </summary>
+        private static void ShowNotInProject(FileInfo file)
+        {
+            MessageBox.Show(file.Name + " is not a script inside the folder of its project, so no steps can be recorded into it.",
+                "Record Into", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
